The target reticle does its full per-frame work even when nothing is targeted and it has faded out completely. It keeps recomputing its layout for something nobody can see, looks up the game option just to report an alpha of zero, and reads the owner's beacon list over and over when setting the gemini pieces. This runs every frame, so an idle reticle should cost next to nothing and an active one should avoid repeated reads. What the player sees, the reported alpha values and the behaviour of derived reticles must stay the same.

I start from what Update does when there is nothing to show. After DoUntargetableLogic it goes straight on to the transition easing, and at the end it always builds labelRect and hands it to Label.UpdateDisplayRect. Nothing between the untargetable check and the easing asks whether a target exists. The canvas in the middle of the method is probably laid out just as unconditionally, and that is the larger cost, since the canvas holds the rest of the reticle's controls.

The idle state is easy to recognise from fields the class already has: TargetUID is 0, Attacher.Target is null, and both TargetTransAlpha and TransitionAlpha are 0. With those values the easing has nowhere to go, and the children's alpha, which carries TransitionAlpha as a factor, stays at zero. Any layout done in that state positions controls that are fully transparent.

I want all four conditions rather than TargetUID alone. UIManager assigns TargetUID = 0 directly on its TargetReticle and then sets the owner to null, so the UID can be zero while the attacher may still hold an entity and the reticle may still be opaque. Returning early on the UID alone would freeze a visible reticle at an old screen position. Checking the attacher's target and both alphas keeps that case on the full path, as it is today.

I also don't want to skip the very first idle frame. When a target goes away, the attacher, canvas and label should still get one pass with no target, so they end up wherever the present code would put them. A flag, IdleLayoutDone, records that this pass has happened. It is assigned from the idle test on every full pass, so the first frame with a target sets it back to false without the code that changes targets having to know about it.

The check has to sit after DoUntargetableLogic, not before it. UIPlayerReticle overrides that method and calls SetTarget, probably from its own update logic, so the hook must keep running every frame or a derived reticle could never leave the idle state. UIPlayerReticle also calls base.Update() from its override; an early return in the base only ends the base part, and whatever the derived method does around that call still runs.

Take an idle reticle over three frames, with TargetUID at 0, a null attacher target and both alphas at 0. Under the present lines each of the three frames computes a label rectangle and updates the label. Under the new lines the first frame does so and sets IdleLayoutDone to true, while the second and third return right after the four comparisons. If an entity is then targeted, idle is false on the next call and the complete pass runs at once.

An alternative would be to compare the attacher's rectangle with the previous one and skip the layout whenever it is unchanged. That would also help with a stationary target, but it is riskier: the gemini bars change their Current value without the rectangle moving, and they may depend on the layout pass to show it. Restricting the skip to a fully transparent reticle avoids that question.

Putting the reticle back into the manager deserves its own treatment. AddControlToManager adds the canvas and label again, and the display may have changed while they were away. Clearing IdleLayoutDone there gives the controls one fresh pass, and costs a single idle layout. If the display size changes while the reticle stays registered and idle, the invisible controls keep their old rectangle until the next target arrives, which no player can notice. This relies on the attacher giving a steady rectangle when it has no target, which is probably so but worth checking.

UpdateGeminiGraphics is the work that remains while a target is active. It reads Owner.BeaconTargetUIDS separately for every Count test and every index, up to eight times per call. With beacons 7 and 12 and TargetUID 12, the present code reads the property six times and sets top to 0, right to 1, bottom to 0 and left to 0. Holding the list and its count in locals gives the same four values from one read. I keep writing Current every time instead of remembering the last state, because the gemini bars are public and other code could set them in between.

The label rectangle gets the same treatment on a smaller scale. The present line reads Attacher.DisplayRectangle twice and the font's GreatestScreenDimensionY twice. Reading each once into a local leaves the rectangle identical: still 2 wide, centred on the reticle, one font height tall and one font height from the top edge.

GetAlpha currently begins with two string-keyed lookups and a string comparison, even when the answer is bound to be 0. Both of its outcomes multiply by TransitionAlpha, apart from the branch that returns 0 outright, so a zero transition yields 0 whatever the option says. Testing for that first skips the lookups for an idle reticle. With TransitionAlpha at 0.5 and AlphaMultiplier at 1, both option values still give 127, as now. The TargetUID test inside the option branch has to stay, because the UID can be cleared while the transition is still above zero.

A test should pin down that an idle reticle lays out its label once and then stops, that setting a target resumes layout in the same call or the next frame, and that clearing only TargetUID while the attacher keeps its entity does not stop updates. It should also cover beacon lists of zero to four entries, including one where the target sits in more than one slot, and GetAlpha at a zero and a partial transition under both option values.

@@ -142,6 +142,11 @@
         /// </summary>
         protected float TransitionAlpha;
 
+        /// <summary>
+        /// True once the controls have been laid out without a target, so idle frames can skip the layout.
+        /// </summary>
+        private bool IdleLayoutDone;
+
         #endregion
 
         /// <summary>
@@ -244,6 +249,16 @@
             // done.
             DoUntargetableLogic();
 
+            // Without a target and fully faded out, every control is transparent. One pass settles
+            // the layout, and later frames have nothing to do until a target is set. The attacher
+            // is checked too, because TargetUID can be cleared from outside on its own.
+            bool idle = TargetUID == 0 && Attacher.Target == null && TargetTransAlpha == 0f && TransitionAlpha == 0f;
+            if (idle && IdleLayoutDone)
+            {
+                return;
+            }
+            IdleLayoutDone = idle;
+
             float oldTransitionAlpha = TransitionAlpha;
             // The transition alpha eases toward TargetTransAlpha; the alpha is pushed to children
             // only when it changed, because SetAlphaMultiplier folds TransitionAlpha into what
@@ -267,7 +282,9 @@
 
             // The label is 2 units wide centred on the reticle, and one font height tall, placed
             // one font height from the reticle's top edge.
-            RectangleF labelRect = new RectangleF(Attacher.DisplayRectangle.CenterX - 1f, Attacher.DisplayRectangle.Top + UIThemes.Standard.Font.GreatestScreenDimensionY, 2f, UIThemes.Standard.Font.GreatestScreenDimensionY);
+            RectangleF reticleRect = Attacher.DisplayRectangle;
+            float labelHeight = UIThemes.Standard.Font.GreatestScreenDimensionY;
+            RectangleF labelRect = new RectangleF(reticleRect.CenterX - 1f, reticleRect.Top + labelHeight, 2f, labelHeight);
             Label.UpdateDisplayRect(labelRect);
         }
 
@@ -291,38 +308,14 @@
         {
             // Each of the owner's first four beacon targets maps to one piece (top, right, bottom,
             // left); a piece lights only if that slot holds this target.
-            if (Owner.BeaconTargetUIDS.Count > 0 && Owner.BeaconTargetUIDS[0] == TargetUID)
-            {
-                GeminiTop.Current = 1f;
-            }
-            else
-            {
-                GeminiTop.Current = 0f;
-            }
-            if (Owner.BeaconTargetUIDS.Count > 1 && Owner.BeaconTargetUIDS[1] == TargetUID)
-            {
-                GeminiRight.Current = 1f;
-            }
-            else
-            {
-                GeminiRight.Current = 0f;
-            }
-            if (Owner.BeaconTargetUIDS.Count > 2 && Owner.BeaconTargetUIDS[2] == TargetUID)
-            {
-                GeminiBottom.Current = 1f;
-            }
-            else
-            {
-                GeminiBottom.Current = 0f;
-            }
-            if (Owner.BeaconTargetUIDS.Count > 3 && Owner.BeaconTargetUIDS[3] == TargetUID)
-            {
-                GeminiLeft.Current = 1f;
-            }
-            else
-            {
-                GeminiLeft.Current = 0f;
-            }
+            // The list and its count are read once, as this runs every frame while a target is set.
+            var beaconUIDs = Owner.BeaconTargetUIDS;
+            int beaconCount = beaconUIDs.Count;
+
+            GeminiTop.Current = (beaconCount > 0 && beaconUIDs[0] == TargetUID) ? 1f : 0f;
+            GeminiRight.Current = (beaconCount > 1 && beaconUIDs[1] == TargetUID) ? 1f : 0f;
+            GeminiBottom.Current = (beaconCount > 2 && beaconUIDs[2] == TargetUID) ? 1f : 0f;
+            GeminiLeft.Current = (beaconCount > 3 && beaconUIDs[3] == TargetUID) ? 1f : 0f;
         }
 
         /// <summary>
@@ -402,6 +395,10 @@
         {
             base.AddControlToManager();
 
+            // The display may have changed while the controls were out of the manager, so an idle
+            // reticle gets one fresh layout pass.
+            IdleLayoutDone = false;
+
             MainCanvas.AddControlToManager();
             Label.AddControlToManager();
         }
@@ -452,6 +449,13 @@
         /// <returns></returns>
         public byte GetAlpha()
         {
+            // A fully faded reticle has alpha 0 whatever the option says, so the option lookup is
+            // skipped.
+            if (TransitionAlpha == 0f)
+            {
+                return 0;
+            }
+
             // With the "Target Reticle" option not "On", the alpha depends only on the transition
             // and is 0 when no target is set; with it on, the alpha multiplier also scales it.
             if (OptionsManager.Strings["Game"]["Target Reticle"] != "On")
